The trace logger only stays aligned if every Enter is matched by a Leave on the same thread. If an exception escapes between the two, that thread's nesting level stays raised for good, and every later line from it is indented too deep. Callers can only avoid this with try/finally around each traced section. We want a scoped form, called Scope, that writes the enter line at once and the matching leave line when disposed, so a using block keeps the pairing even on exceptions. Existing Enter and Leave output and behaviour must stay the same.

Today Enter reads the calling thread's level from the lock-guarded dictionary and prints the line at that indent. It then stores the level plus one. Leave reads the level, decrements it, prints at the lower indent and stores it. Nothing ties a Leave to its Enter except the caller's discipline. Existing callers always write the two calls as separate statements. If the code between them throws, the Leave never runs. Because entries are never removed, the lost level stays attached to that thread ID for the life of the process.

Here is an example. On thread 1 at level 0, Enter("outer") prints "pid-1 -> outer" and stores 1. If the traced code then throws and the caller recovers, the next Enter("next") prints "pid-1   -> next" with two spaces of indent. Every trace line from that thread stays one step too deep from then on. With the new form, a using block around Scope("outer") disposes during unwinding. It prints "pid-1 <- outer" at column zero and stores 0, so the following Enter("next") prints "pid-1 -> next" again.

The code suggests two ways to fix this. One is to wrap the traced work in a delegate-taking helper that calls Enter, runs the delegate and calls Leave in a finally. That fits C# less well than an IDisposable, because it forces callers to restructure their code into lambdas and gets awkward with return values. The other is to make Leave forgiving, for example by clamping at zero. That would hide the bug rather than fix it, and it would change the existing rule that an unpaired Leave throws ArgumentOutOfRangeException from PadRight, which the tests rely on. So I return a small private disposable. Scope calls Enter immediately, and the disposable remembers the text and performs the leave once.

One subtlety is which thread the leave belongs to. A using block can be disposed on a different thread than the one that entered, for example after an await continuation. If disposal simply called Leave, it would decrement the disposing thread's level. That level may be zero, which throws, or it may belong to unrelated work. So I make GetIndent and SetIndent take the thread ID explicitly instead of reading CurrentThread themselves. Leave becomes a thin call into a private LeaveOn(id, text) with the current ID. The scope captures the entering thread's ID and calls LeaveOn with it. The leave line then carries the entering thread's ID and indent, so it still lines up under its enter line. Leave called directly behaves exactly as before. It uses the same ID, the same decrement and the same output format, and an unpaired Leave still reaches PadRight with a negative width and throws. Enter keeps its output line as it is and only passes the ID through.

Double disposal must not drop two levels. I guard Dispose with Interlocked.Exchange on an int flag, so only the first call leaves, even if two threads race to dispose. One edge case stays open. If a scope is disposed on another thread while the owning thread is in the middle of its own Enter or Leave, the read and the write of the level are two separate locked steps, so one update can be lost. The dictionary itself stays consistent under the lock. This is the same kind of race any cross-thread pairing would have, and I note it rather than widening the lock across the console write. The header comment needs updating so that it describes Scope and the rule that the leave is charged to the entering thread.

Tests should check several things. A nested using of two scopes should produce the same four lines as the explicit Enter/Leave sequence in the existing tests. An exception thrown inside a scope should still emit the leave line and leave the next Enter at the original indent. Disposing the same scope twice should print only one leave line. Disposing a scope on a worker thread should print the leave with the entering thread's ID and should not touch the worker's level.

The existing assertion that an unmatched Leave throws ArgumentOutOfRangeException must keep passing unchanged. The exception now passes through the private LeaveOn, but it is the same type, raised at the same point, before the level is stored.

@@ -1,8 +1,10 @@
 /*
  * Writes call-trace lines to the console, prefixed with process and thread ID and indented two
  * spaces per nesting level of the calling thread. Enter prints then deepens; Leave shallows then
- * prints, so calls must pair on one thread. Levels sit in one lock-guarded static dictionary keyed
- * by thread ID.
+ * prints, so calls must pair on one thread. Scope does the Enter at once and the Leave when the
+ * returned object is disposed, so a using block pairs them even if an exception escapes; that
+ * Leave is charged to the thread that entered, whichever thread disposes. Levels sit in one
+ * lock-guarded static dictionary keyed by thread ID.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,8 @@
     public static class Logger
     {
         //---------------------------------------------------
-        static int GetIndent() 
+        static int GetIndent(int id) 
         {
-            int id = System.Threading.Thread.CurrentThread.ManagedThreadId;
 
             lock (_indents)
             {
@@ -28,21 +29,30 @@
         }
 
         //---------------------------------------------------
-        static void SetIndent(int value)
+        static void SetIndent(int id, int value)
         {
             lock (_indents)
             {
-                _indents[System.Threading.Thread.CurrentThread.ManagedThreadId] = value;
+                _indents[id] = value;
             }
         }
 
         //---------------------------------------------------
         public static void Enter(string text)
         {
-            int indent = GetIndent();
+            int id = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            int indent = GetIndent(id);
             Console.WriteLine(System.Diagnostics.Process.GetCurrentProcess().Id.ToString() + "-" + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString() + " " + String.Empty.PadRight(indent * 2, ' ') + "-> " + text);
-            SetIndent(indent + 1);
+            SetIndent(id, indent + 1);
 
+        }
+
+        //---------------------------------------------------
+        // Enters now and leaves, on the entering thread's level, when the result is disposed.
+        public static IDisposable Scope(string text)
+        {
+            Enter(text);
+            return new TraceScope(System.Threading.Thread.CurrentThread.ManagedThreadId, text);
         }
         //---------------------------------------------------
         static Dictionary<int, int> _indents = new Dictionary<int, int>();
@@ -50,14 +60,43 @@
         //---------------------------------------------------
         public static void Leave(string text)
         {
-            int indent = GetIndent();
+            LeaveOn(System.Threading.Thread.CurrentThread.ManagedThreadId, text);
+        }
+
+        //---------------------------------------------------
+        static void LeaveOn(int id, string text)
+        {
+            int indent = GetIndent(id);
             // Decrementing first aligns the leave line with its enter line, e.g. both indented
             // four spaces for level 2; an unpaired Leave yields a negative width, which PadRight
             // rejects with an exception.
             indent--;
-            Console.WriteLine(System.Diagnostics.Process.GetCurrentProcess().Id.ToString() + "-" + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString() + " " + String.Empty.PadRight(indent * 2, ' ') + "<- " + text);
-            SetIndent(indent);
+            Console.WriteLine(System.Diagnostics.Process.GetCurrentProcess().Id.ToString() + "-" + id.ToString() + " " + String.Empty.PadRight(indent * 2, ' ') + "<- " + text);
+            SetIndent(id, indent);
 
+        }
+
+        //---------------------------------------------------
+        sealed class TraceScope : IDisposable
+        {
+            readonly int _threadId;
+            readonly string _text;
+            int _disposed;
+
+            public TraceScope(int threadId, string text)
+            {
+                _threadId = threadId;
+                _text = text;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose leaves, so a level is never dropped twice.
+                if (System.Threading.Interlocked.Exchange(ref _disposed, 1) == 0)
+                {
+                    LeaveOn(_threadId, _text);
+                }
+            }
         }
     }
 }
